A position cell draws pan or tilt values beyond its bounds at the edge of the range, in the same dot colour as a value resting exactly on the bound. An operator therefore cannot tell a fixture at its limit from one whose value exceeds it.

A host should be able to choose a separate dot colour for out-of-range positions, at construction or later, and to ask the cell whether pan or tilt is out of range. Tiny rounding overshoots and cells without values must not count. Cells that choose no colour must look as they do today.

The cell shows pan and tilt as a dot, and the header comment says both values go through LumosTools.Limit with their bounds before they reach the shader. Judging by its name and arguments, Limit probably clamps, so anything past a bound ends up on that bound. The shader then receives an ordinary in-range value, and nothing records that the real value was larger or smaller.

The dot colour does not help either. PreDraw sets DotColor from the theme's PositionControlMainDotColor when there is a theme, and to Color.Red otherwise. Neither branch looks at Pan or Tilt. The overshoot is known in this class before limiting and is simply dropped, so this is where the signal has to come from.

Take the default bounds of -90 to 90, no theme, a pan of 120 and a tilt of 0. Today the shader gets a pan of 90, a tilt of 0 and a red dot, which is exactly what it gets for a pan of 90. If the host picks Color.Yellow for out-of-range positions, the pan of 120 gives a yellow dot at the same place, while the pan of 90 stays red.

I could let the unlimited value through to the shader instead, but the dot would then probably fall outside the drawn frame, and the comment in PreDraw says that value and range are meant to match. Widening the bounds to fit the value would move the scale from cell to cell. A new shader parameter would need a change to the effect itself. DotColor already exists and is already set on every draw, so choosing another colour for it is the smallest thing that carries the information.

The choice has to be opt-in. ProgrammerModelValue builds these cells through the public constructor, and TreeGridMode takes one from GetTest, and neither has asked for a new look. I therefore make OutOfRangeDotColor a nullable Color with null as its default. With null, the extra condition in PreDraw fails and the colour from the theme or the red fallback goes to the shader as before.

The constructor gets the colour as a last optional parameter, after tiltHB, so that existing source calls still compile. The signature does change for already compiled assemblies, so anything that references this one has to be rebuilt with it. The bounds are settable properties as well as constructor arguments, and I follow the same pattern here, so a host can change the colour later. The new value applies at the next PreDraw; whether setting it alone triggers a redraw depends on the base class and still has to be checked.

An exact comparison against the bounds would be too strict. Pan and tilt are floats and may well come out of a unit conversion, so a fixture at its limit can land slightly above 90. I allow a margin of 0.001 of the range, held in RANGE_TOLERANCE. For -90 to 90 that is 0.18, so a pan of 90.1 keeps the normal colour and a pan of 90.5 is marked. Scaling the margin with the range keeps it sensible for a wide pan range and a narrow tilt range alike.

Cells without values need care. The Pan and Tilt getters return 0 when DrawValues is null or empty, and 0 is not always inside the bounds. With pan bounds of 10 to 90, an empty cell would count as below the range although there is no position to judge. I put the emptiness check into HasPosition, which the two getters and the two range queries share. The getters still return 0 for an empty cell and the unboxed float otherwise.

IsPanOutOfRange and IsTiltOutOfRange are public and separate. PreDraw only needs to know whether either is true, because there is one dot and one colour, and the dot's place on the edge already suggests which axis is at fault. A host that wants to say it in words, for instance in a tooltip, can ask per axis without repeating the comparison or the margin. Both work whether or not a colour has been chosen.

In PreDraw I collect the colour in a local Vector4 and set DotColor once, after the override has been decided. Setting it only in the out-of-range case, on top of the existing branches, would also work, but it would write the parameter twice for the same draw. What matters is that every draw writes it. The effect is probably shared between cells, and a marked cell must not leave its colour behind for the next one. ForeColor stays in the two branches and is not affected.

Some inputs stay deliberately simple. A NaN fails both comparisons in IsOutside and is not marked. Bounds given in reverse order are a caller error by their own names, and with them every position would be marked once a colour is set. I do not reorder them, because Limit receives the same bounds and a silent correction in one place would only hide the mistake.

A test should pin the range queries first, since they need no graphics device of their own, though the base class may need some help to fill DrawValues. With the default bounds, a pan of 120 should report pan and not tilt, and a tilt of -120 should do the reverse. Values of 90 and 90.1 should report nothing, while 90.5 should. An empty value array with pan bounds of 10 to 90 should report nothing on either axis and still give a Pan of 0.

The drawing itself is best checked by reading DotColor back from the effect after a draw. With no colour chosen, a pan of 120 must leave it at the theme colour or at red. With a colour chosen, the same pan must yield that colour, and drawing an in-range cell straight afterwards must bring the normal colour back. That last case guards the shared effect, which is where a mistake here would be the hardest to notice.

@@ -3,8 +3,9 @@
  * supplies pan and tilt as the first two boxed floats. The four bound properties, -90 to 90 by
  * default, frame the range sent to the shader. Update reloads the effect when it is missing or on
  * another device. PreDraw sets the colours from the host's Theme when there is one, and otherwise
- * from the grid. It then sends pan and tilt, passed through LumosTools.Limit with their bounds,
- * together with the bounds themselves.
+ * from the grid. When OutOfRangeDotColor is set, it replaces the dot colour for a position that
+ * lies outside the bounds. PreDraw then sends pan and tilt, passed through LumosTools.Limit with
+ * their bounds, together with the bounds themselves.
  */
 using LumosLIB.Tools;
 using LumosLIB.XNA;
@@ -25,7 +26,7 @@
         {
             // Unboxes entry 0 as a float; the delegate must supply a boxed float. Tilt reads entry
             // 1 the same way.
-            get { return LumosTools.Empty(LumosTools.NullToEmpty(DrawValues)) ? 0 : (float)DrawValues[0]; }
+            get { return HasPosition ? (float)DrawValues[0] : 0; }
         }
 
         /// <summary>
@@ -38,13 +39,47 @@
 
         public float Tilt
         {
-            get { return LumosTools.Empty(LumosTools.NullToEmpty(DrawValues)) ? 0 : (float)DrawValues[1]; }
+            get { return HasPosition ? (float)DrawValues[1] : 0; }
         }
 
         public float TiltLB { get; set; }
 
         public float TiltHB { get; set; }
+
+        /// <summary>
+        /// Dot colour for a position outside the bounds, which is drawn at the edge of the range.
+        /// With null, the default, such a position keeps the normal dot colour. The value can be
+        /// changed after construction, and PreDraw reads it on each draw.
+        /// </summary>
+        public Color? OutOfRangeDotColor { get; set; }
+
+        /// <summary>
+        /// True if pan lies outside PanLB and PanHB by more than the tolerance. False while there
+        /// are no draw values.
+        /// </summary>
+        public bool IsPanOutOfRange
+        {
+            get { return HasPosition && IsOutside(Pan, PanLB, PanHB); }
+        }
+
+        /// <summary>
+        /// True if tilt lies outside TiltLB and TiltHB by more than the tolerance. False while
+        /// there are no draw values.
+        /// </summary>
+        public bool IsTiltOutOfRange
+        {
+            get { return HasPosition && IsOutside(Tilt, TiltLB, TiltHB); }
+        }
+
+        private bool HasPosition
+        {
+            get { return !LumosTools.Empty(LumosTools.NullToEmpty(DrawValues)); }
+        }
         #endregion
+
+        // Fraction of the range by which a value may pass a bound before it counts as outside, so
+        // that float rounding does not recolour a dot that rests on the bound.
+        private const float RANGE_TOLERANCE = 0.001f;
 
         Matrix halfPixelOffset = Matrix.CreateTranslation(-0.5f, -0.5f, 0);
 
@@ -55,13 +90,15 @@
             float panLB = -90,
             float panHB = 90,
             float tiltLB = -90,
-            float tiltHB = 90)
+            float tiltHB = 90,
+            Color? outOfRangeDotColor = null)
             : base(value, drawStringDelegate, drawValueDelegate)
         {
             PanLB = panLB;
             PanHB = panHB;
             TiltLB = tiltLB;
             TiltHB = tiltHB;
+            OutOfRangeDotColor = outOfRangeDotColor;
         }
 
         private PositionWrapper()
@@ -100,17 +137,26 @@
                 float tiltLb = TiltLB;
                 float tiltHb = TiltHB;    
 
+                Vector4 dotColor;
                 if (Owner.Owner.Owner.Theme != null)
                 {
                     Effect.Parameters["ForeColor"].SetValue(Owner.Owner.Owner.Theme.PositionControlForeColor.FromWindowsColor().ToVector4());
-                    Effect.Parameters["DotColor"].SetValue(Owner.Owner.Owner.Theme.PositionControlMainDotColor.FromWindowsColor().ToVector4());
+                    dotColor = Owner.Owner.Owner.Theme.PositionControlMainDotColor.FromWindowsColor().ToVector4();
                 }
                 else
                 {
-                    // Without a theme, the outline uses the grid colour and the dot is drawn red.
+                    // Without a theme, the outline uses the grid colour and the normal dot is red.
                     Effect.Parameters["ForeColor"].SetValue(Owner.Owner.GridColor.ToVector4());
-                    Effect.Parameters["DotColor"].SetValue(Color.Red.ToVector4());
+                    dotColor = Color.Red.ToVector4();
                 }
+
+                // An out-of-range dot is drawn at the edge, just like a position that rests on the
+                // bound. Only the colour can tell the two apart.
+                if (OutOfRangeDotColor.HasValue && (IsPanOutOfRange || IsTiltOutOfRange))
+                {
+                    dotColor = OutOfRangeDotColor.Value.ToVector4();
+                }
+                Effect.Parameters["DotColor"].SetValue(dotColor);
 
                 Effect.Parameters["BackColor"].SetValue(this.Owner.Owner.BackColor.ToVector4());
                 // The raw value is passed through Limit with the same bounds that are sent
@@ -125,6 +171,16 @@
             }
         }
 
+        /// <summary>
+        /// Checks the raw value, before Limit, against its bounds. The tolerance scales with the
+        /// range between them.
+        /// </summary>
+        private static bool IsOutside(float value, float lowerBound, float upperBound)
+        {
+            float tolerance = (upperBound - lowerBound) * RANGE_TOLERANCE;
+            return value < lowerBound - tolerance || value > upperBound + tolerance;
+        }
+
         internal static CellValueWrapper GetTest()
         {
             return new PositionWrapper();
